After every finished rewarded video, the button can grant a surprise bonus, but both the odds (1 in 151) and the amount (400 credits) are fixed in code. A designer who wants a different bonus on a different button, or no bonus at all on the button that unlocks The Wing, has to edit and rebuild the script. Please make the bonus odds and amount settable per button, including a way to turn the bonus off. Buttons that set nothing must keep today's 1-in-151 chance of 400 credits, and the normal reward and Wing unlock must not change.

When a video finishes, `HandleShowResult` adds `rewardQty` to `BoxAmount.money`, may unlock The Wing, saves, and then rolls `Random.Range(0, 151) == 150`. On a hit it shows `CongratulateAdWin`, adds a literal 400 and saves again. The header comment describes this as "sometimes grants a 400-credit bonus". Every instance of the component shares those two numbers. That is the gap: rewardQty is already public and set per button (the scene setup gives the Wing button 10), but the bonus that comes with it cannot be tuned or disabled.

I want two public int fields beside the other inspector settings, `bonusOneIn` and `bonusCredits`, initialised to 151 and 400. Field initialisers matter here. The scene setup builds the button with `AddComponent` and never touches these fields, so it gets the defaults. Components already saved in scenes probably also pick up the initialiser values, because the new fields are missing from their serialized data. In both cases existing buttons keep exactly today's behaviour.

I keep the roll in the same form, `Random.Range(0, bonusOneIn) == bonusOneIn - 1`. With the default of 151 this is literally `Random.Range(0, 151) == 150`, so the odds don't shift even slightly. Since the int overload excludes its upper bound, the result runs from 0 to bonusOneIn − 1 and exactly one value wins. A value of 1 means `Random.Range(0, 1)` always returns 0 and 0 equals 1 − 1, so the bonus fires every time. That is useful for testing the congratulation panel.

For switching the bonus off, any non-positive `bonusOneIn` or `bonusCredits` disables it. Zero credits still needs handling: otherwise the congratulation panel would pop up and an extra save would run for nothing. I check both values before calling `Random.Range`, so a disabled bonus never calls it with a zero or negative range. I considered a separate boolean toggle. I decided against it because it would be a third setting that can disagree with the other two, and "0 turns it off" already matches how `rewardQty != 0` gates the done panel in this method.

I put the decision in a small private method, `RollBonus`, placed after `HandleShowResult`, and move the explanatory comment about the exclusive upper bound there. The call site in the Finished branch keeps its shape: show `CongratulateAdWin`, add the bonus (now `bonusCredits` instead of 400), save again. The existing comment "Saved again so the bonus 400 credits also persist" would become wrong, so I reword it. I also update the header comment so it says the bonus is configurable and gives the defaults.

Two examples. With the defaults (151, 400) and a roll of 150, the present code adds 400 and shows the panel, and the new code does the same. Any other roll adds nothing under both. With `bonusOneIn = 50` and `bonusCredits = 100`, a roll of 49 out of `Random.Range(0, 50)` adds 100. Today that configuration cannot be expressed at all. With `bonusOneIn = 0`, the present code has no equivalent. The new code returns false before rolling, so `CongratulateAdWin` stays hidden, money grows only by `rewardQty`, and only the first `SaveInfo.SaveAll` runs.

Other things stay as they are. The Skipped and Failed branches never touch the bonus. The flow of the Wing unlock is unchanged. The credits label refresh still follows the bonus, so it shows the new total. The static `isBuyingTheWing` and every public field the scene setup assigns keep their names, so that wiring still compiles and behaves the same.

A test should pin three things. With `bonusOneIn = 1` and a positive amount, a Finished result always adds `rewardQty + bonusCredits` and activates `CongratulateAdWin`. With `bonusOneIn = 0`, or with `bonusCredits = 0`, it adds only `rewardQty` and leaves the panel inactive. A freshly added component reports 151 and 400.

@@ -1,8 +1,9 @@
 /*
  * Shows a Unity Ads video for zoneId when the button is clicked, then acts on the result in
  * HandleShowResult. A finished video adds rewardQty credits. If the static isBuyingTheWing flag is
- * true, it also unlocks The Wing and updates that button. It then saves, sometimes grants a
- * 400-credit bonus, and refreshes the credits label. A skipped or failed video clears the flag and
+ * true, it also unlocks The Wing and updates that button. It then saves, sometimes grants a bonus
+ * (bonusCredits at a 1-in-bonusOneIn chance, by default 400 credits at 1 in 151; either set to 0
+ * turns it off), and refreshes the credits label. A skipped or failed video clears the flag and
  * marks The Wing as not bought, and a failure also shows the "not shown" panel.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Text WatchTheWingButtonText;
 
     public Text VSelectCredits;
+
+    // Chance of the surprise bonus after a finished video, as "1 in bonusOneIn". 0 or less turns
+    // the bonus off; 1 grants it every time.
+    public int bonusOneIn = 151;
+    // Credits granted by the surprise bonus. 0 or less turns the bonus off.
+    public int bonusCredits = 400;
 
     public void OnButtonClick ()
     {
@@ -63,13 +70,11 @@
 
                 SaveInfo.SaveAll();
 
-                // Range with int arguments excludes the upper bound, so it picks from 0 to 150.
-                // Only 150 wins, a 1-in-151 chance.
-                if (Random.Range(0, 151) == 150)
+                if (RollBonus())
                 {
                     CongratulateAdWin.SetActive(true);
-                    BoxAmount.money += 400;
-                    // Saved again so the bonus 400 credits also persist.
+                    BoxAmount.money += bonusCredits;
+                    // Saved again so the bonus credits also persist.
                     SaveInfo.SaveAll();
                 }
 
@@ -109,4 +114,16 @@
                 break;
         }
     }
+
+    // Range with int arguments excludes the upper bound, so it picks from 0 to bonusOneIn - 1.
+    // Only the top value wins, a 1-in-bonusOneIn chance (1 in 151 by default).
+    bool RollBonus()
+    {
+        if (bonusOneIn <= 0 || bonusCredits <= 0)
+        {
+            return false;
+        }
+
+        return Random.Range(0, bonusOneIn) == bonusOneIn - 1;
+    }
 }
